The E204-2017 plugin spells out the same few facts about its exhibit again and again. The document number, the edition year and the title are typed separately into twelve settings, and nothing ties them together. They agree today, but one missed or mistyped value would give the exhibit a code, title or copyright year that contradicts the rest, and it would still compile.

Make each of these facts be stated in one place, so that the settings that repeat them cannot drift apart. Every value the plugin reports must stay exactly as it is now.

The constructor describes one exhibit, and most of what it says about identity comes down to three facts: the number E204, the year 2017 and the title Sustainable Projects Exhibit. The present lines never state those facts as facts. They state twelve finished strings that happen to contain them, and the agreement between the strings rests only on whoever last typed them.

Counting them shows how wide the spread is. The full code "E204-2017" is typed into PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The bare number goes into DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The title goes into DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle. The year stands alone in DORVIVIO_DocYear and is buried inside DORVIVIO_DocCopyright. So the number and the year each occur in seven settings, and the title in three.

I want to be careful about what kind of fault this is. No value is wrong today: all five codes match, both years match and all three titles match. The weakness is that a contradiction is easy to create and nothing catches it. Every one of these is an ordinary string, so the compiler accepts "E204-2071" as readily as "E204-2017". The effect would depend on which setting went wrong, and a PluginId that disagrees with TemplateCode is probably the worst case, since an identifier of that sort is likely used for lookups.

The layout of the constructor makes a slip more likely. DORVIVIO_DocTitle1 and DocShortTitle sit close together, but DisplayTitle comes much further down, after the draft and initialing settings. DraftPrefix is likewise far from the other four uses of the code. Somebody correcting the title near the top has no hint that a third copy waits below.

Take a correction of the title to "Sustainable Project Exhibit" as an example. Under the present lines, changing the two neighbouring titles and overlooking the third leaves DORVIVIO_DocTitle1 and DocShortTitle with the new wording while DisplayTitle still says "Sustainable Projects Exhibit". With the title held once, in ExhibitTitle, the same correction is a single change and all three settings return the new wording together.

The year behaves the same way and is easier to miss. If the class is used as the starting point for an edition dated 2027, the present lines need seven strings changed. Overlooking the copyright text gives "Copyright © 2017 by " beside a DORVIVIO_DocYear of "2027". With ExhibitYear set to "2027", the code becomes "E204-2027", the year becomes "2027" and the copyright text becomes "Copyright © 2027 by ", with no second place to remember.

My approach is therefore four private constants at the top of the class: ExhibitNumber, ExhibitYear, ExhibitCode and ExhibitTitle. ExhibitCode is not a fourth fact; it is the number, a hyphen and the year joined together. Writing it as its own literal would bring back a small version of the same problem, because the code could then disagree with the number and year declared just above it.

The constructor itself suggests another route, which is to assign TemplateCode first and copy the others from it. I decide against that. PluginId is set before the Template instance exists, so the copying would have to start from PluginId or the assignments would have to be reordered. Reading values back also relies on the properties returning exactly what was written to them, which is probably true but is not something I need to depend on. It would not help with the bare number, the bare year or the copyright text either, short of cutting the code apart again.

I prefer const to static readonly because everything here is known at compile time. C# folds a concatenation of constant strings, so ExhibitCode is the same nine-character string as before, with no work at run time and no question of initialization order. Keeping the constants private means the class offers nothing new to other code. Their names carry the Exhibit prefix so that they are unlikely to collide with anything inherited from PluginBaseClass.

I leave some neighbouring settings alone on purpose. DORVIVIO_DocNoSuffix, DORVIVIO_DocYearSuffix and DORVIVIO_DocTitle2 are separate parts of the document's name, and composing the code from them would be a new rule that the present lines do not state. Version is the version of the template and has nothing to do with the edition year. The class name also contains the number and the year, but a constant cannot drive an identifier, so I say in the comment on the year that a new edition is a new class. That also warns against changing ExhibitYear in place, which would change the identifier of an exhibit that already exists.

There are two details to get right in the strings. The copyright text ends in a space after "by", presumably because something is appended to it later, so the trailing piece has to be " by " with both spaces. The leading piece has to keep the space after the copyright sign. With those in place, "Copyright © ", "2017" and " by " join to exactly the text that is there now. InstructionSheet and DraftPrefix have their own purposes, but both hold the exhibit's code today, so taking them from ExhibitCode keeps their values and expresses what they already mean.

A test should pin the outward values as plain literals and not build them from parts, otherwise it would repeat the construction it is meant to check. It should create the plugin and expect "E204-2017" for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix, "E204" for the two number settings, and "Sustainable Projects Exhibit" for the three titles. It should also expect "2017" for the year and "Copyright © 2017 by " for the copyright text, trailing space included. Those checks should pass before and after the change, which is the point: nothing a caller reads may differ.

Finally, the comment at the head of the file says that the values come from the constructor's assignments or from base-class state. That stays true, since the constructor still makes every assignment. It no longer tells a maintainer where to change the number, the year or the title, though, so I extend it to point at the constants. Beside the copyright line I add a short remark that its year is the edition year, because that is the one setting where the shared fact hides inside a longer text.

@@ -3,6 +3,10 @@
  * with fixed settings, and explicit IPlugin members hand each call or property read on to
  * PluginBaseClass. Outside code sees the plugin only through IPlugin, so every value it reads
  * comes from the constructor's assignments or from base-class state.
+ *
+ * The document number, the edition year and the title are stated once, as constants at the top of
+ * the class. The constructor takes every setting that repeats one of them from there, so that the
+ * settings cannot contradict each other.
  */
 using System.Collections.Generic;
 using Oblavel.BRIDATO.Domain.Plugins;
@@ -15,33 +19,57 @@
 {
 	public class E204_2017 : PluginBaseClass, IWAPlugin
     {
+		/// <summary>
+		/// The document number on its own, without the edition year.
+		/// </summary>
+		private const string ExhibitNumber = "E204";
+
+		/// <summary>
+		/// The edition year. It is part of the plugin's identity, so a new edition is a new class
+		/// with its own year, not a new value here.
+		/// </summary>
+		private const string ExhibitYear = "2017";
+
+		/// <summary>
+		/// The full code of this edition. It is built from the number and the year, so it always
+		/// agrees with the settings that show either of them alone.
+		/// </summary>
+		private const string ExhibitCode = ExhibitNumber + "-" + ExhibitYear;
+
+		/// <summary>
+		/// The title, used alike for the document, its short form and the display text.
+		/// </summary>
+		private const string ExhibitTitle = "Sustainable Projects Exhibit";
+
 		public E204_2017()
 		{
-			PluginId = "E204-2017";
+			PluginId = ExhibitCode;
 			HasDocumentSpecificDataInput = false;
 			AutoNumber = false;
 			// The Template must exist before the property assignments that follow, since each of
 			// them writes into this instance.
 			Template = new Template();
-			Template.TemplateCode = "E204-2017";
+			Template.TemplateCode = ExhibitCode;
+			// The version counts releases of the template and is independent of the edition year.
 			Template.Version = new System.Version("4.16.0.0");
-			Template.DisplayTemplateCode = "E204-2017";
-			Template.InstructionSheet = "E204-2017";
+			Template.DisplayTemplateCode = ExhibitCode;
+			Template.InstructionSheet = ExhibitCode;
 			Template.AssemblyCode = 1;
 			// AssemblyType is derived from AssemblyCode by a cast, which keeps the two consistent
 			// as long as AssemblyCode is not changed alone later.
 			Template.AssemblyType = (AssemblyType) Template.AssemblyCode;
 			Template.PreviousTemplate = "-";
-			Template.DORVIVIO_DocNo = "E204";
-			Template.DORVIVIO_DocNoPrefix = "E204";
+			Template.DORVIVIO_DocNo = ExhibitNumber;
+			Template.DORVIVIO_DocNoPrefix = ExhibitNumber;
 			Template.DORVIVIO_DocNoSuffix = "";
 			Template.DORVIVIO_DocYearSuffix = "";
-			Template.DORVIVIO_DocTitle1 = "Sustainable Projects Exhibit";
+			Template.DORVIVIO_DocTitle1 = ExhibitTitle;
 			Template.DORVIVIO_DocTitle2 = "";
-			Template.DocShortTitle = "Sustainable Projects Exhibit";
+			Template.DocShortTitle = ExhibitTitle;
 			Template.DORVIVIO_ExtraInfo = "";
-			Template.DORVIVIO_DocCopyright = "Copyright © 2017 by ";
-			Template.DORVIVIO_DocYear = "2017";
+			// The copyright year is the edition year. The text keeps its trailing space.
+			Template.DORVIVIO_DocCopyright = "Copyright © " + ExhibitYear + " by ";
+			Template.DORVIVIO_DocYear = ExhibitYear;
 			// This template sits in a different DocFamily from E203-2013 and G201-2013, even
 			// though it shares their E-Series style of settings.
 			Template.DocFamily = "Conventional (A201)";
@@ -49,12 +77,12 @@
 			Template.DataEditor = true;
 			Template.SidebarText = "";
 			Template.Hide = false;
-			Template.DraftPrefix = "E204-2017";
+			Template.DraftPrefix = ExhibitCode;
 			Template.IncludeD401 = true;
 			Template.RequiresInitialing = true;
 			Template.HasCalculations = false;
 			Template.DocUnits = 10;
-			Template.DisplayTitle = "Sustainable Projects Exhibit";
+			Template.DisplayTitle = ExhibitTitle;
 			Template.DigitalSignature = false;
 			Template.RetirementDate = "";
 			Template.RetirementText = "";
